A walking entry in a maze's action list can carry a speed that makes no sense: zero because nobody filled it in, negative, or not a number. The travel time is distance divided by that speed, so the character is handed an endless, negative or undefined walk and may never get through the maze. One badly filled entry should not spoil the visit. The character should still reach every point, walking at a pace that suits the rest of that maze where there is one. Entries with a sensible speed must behave exactly as today.

The weak spot is the last argument of PlayLoopAnimeAndTransformAsync in _Action. It is the two-dimensional distance between the current position and the entry's point, divided by speed, and speed is copied straight from _action.speed a few lines earlier. Nothing between the copy and the division asks whether the value can serve as a divisor. The code relies entirely on every walking entry having been filled in with a positive number.

Because these are floats, a bad divisor raises no exception. It quietly yields a bad duration. Take a walk from (0,0) to (3,4), which is 5 units long. With speed 0 the present line passes 5 / 0, which is positive infinity. With speed -2 it passes -2.5. If the character already stands on the point and the speed is 0, the result is 0 / 0, which is not a number. All three values go on to the animation call unchecked.

What that call does with such a duration is something I would have to check, but none of the three describes a walk. An infinite one probably never completes, which would leave the character in the ACTION state until something requests an abort. A negative or undefined one might end at once or might damage the interpolated position. I would rather not depend on any of those outcomes, so the value has to be settled before the call is made.

Zero is the most likely bad value, because it is what a numeric field holds when nobody sets it. It is also a perfectly legitimate value on some entries. A stay entry is put on its point with SetPosition and does not travel, so its speed means nothing, and the same goes for a jump. The check therefore belongs only in the branch that walks. Entries of the other two kinds should neither be judged by their speed nor have it used for anything else.

The next question is what a walking entry should do when its own speed is useless. Skipping it is the easiest answer, but the points form a path, and dropping one would send the character on a straight line from the previous point to the next, quite possibly through a wall of the maze. Ending the whole action list early is worse still, since one bad number would throw away every good entry behind it. The point has to be reached.

A fixed replacement speed is the other obvious option, and I decide against it. Any constant I write here would be a guess about the scale and mood of a decoration whose data lives elsewhere. The list itself holds better evidence: the other walking entries say how fast a character moves through this particular maze. Borrowing from them keeps the pace consistent and adds no tuning number to the class that somebody would later have to explain.

The order of borrowing is the entry's own speed first, then the speed used most recently in this run, then the first usable speed of a walking entry further down the list. Looking backwards first makes sense because the character simply keeps the pace it already has. Looking ahead matters only when the bad entry comes before any good one. In that case the pace it takes is the one it is about to walk at anyway, so the join is smooth.

With the new lines, the walk of 5 units at speed 0, coming after an entry that walked at 2, takes 5 / 2, which is 2.5. If the same bad entry opens the list and the next walking entry has speed 0.5, it takes 5 / 0.5, which is 10. A walk of 5 units whose own speed is 2 still takes 2.5, because its own value is accepted before anything else is considered. The division itself keeps its form, including the cast that drops z.

One case remains: no walking entry in the list has a usable speed. There is then no honest pace to walk at, so the character is placed directly on the point with SetPosition, the same call a stay entry makes. It is a visible jump, but the path is still followed point by point and the routine carries on. The entry's rotation and looping animation are not applied in this case, since both are arguments of the travel call. I accept that for data this empty.

The test for a usable speed is a single comparison, greater than zero. That rejects zero and negatives, and it rejects a value that is not a number as well, because every ordered comparison with one is false. It is worth a comment, since somebody might later turn it round into a check for less than or equal to zero and let that value through. Positive infinity still passes and gives a duration of zero for any finite distance, as the present division does, so I leave it alone.

The most recent speed can be a local variable declared before the loop. The iterator keeps its locals across yields, so it survives the pauses between entries, and it starts again at zero whenever _Action is entered. A field would need an explicit reset for each run, and a forgotten reset would carry one maze's pace into the next. Zero also works as the "none yet" value without extra handling, because the same comparison turns it down.

I also do not want to repair the data in place by writing a corrected speed back into the entry. The entries belong to m_Param, which probably comes from the decoration and may be shared with other characters or later visits. A write there would outlive this run, and it would hide the bad value from whoever maintains the maze. Working out the speed at the moment it is needed leaves the list as it was handed in, and the cost is at most one short forward scan.

That scan has to follow the same rules as the loop. The loop steps over null entries, so the scan must as well, and it has to ignore stay and jump entries even when they hold a positive speed, since that number was never meant as a walking pace. It reads Count from the list on each pass, as the loop does. The class summary and the comment on stay entries should also state the rule, so that whoever fills in a maze knows where a zero is harmless.

Tests should pin down the duration handed to the travel call. The cases I want are speeds 2 then 0, 0 then 0.5, a negative value, and one that is not a number. I would add a stay entry with speed 9 sitting between a bad entry and a good one, to show that the 9 is never borrowed. A list whose walking entries all have speed 0 should put the character on each point in turn and still reach FINISH. Finally, a fully valid list should yield the same durations as now.

@@ -3,7 +3,9 @@
 /// the HugeMaze component and its RoutineParam, then dispatches on m_CurrentState until it becomes
 /// ABORT or an abort is requested. Each nested routine moves the machine on by writing
 /// m_CurrentState, in the order WAIT, ACTION, FINISH, ABORT. _Action plays the param's action list
-/// entry by entry, and _Finish sends the character to the exit point. The playing flag is set while
+/// entry by entry, and _Finish sends the character to the exit point. A walking entry whose speed
+/// is zero, negative or not a number borrows the speed of another walking entry of the same list,
+/// and is put straight on its point when no entry has one to lend. The playing flag is set while
 /// the routine runs and is cleared on finish, on moving and on abort.
 /// </summary>
 public class CharacterState_Decoparts_HugeMaze : CharacterState_DecopartsBase
@@ -97,6 +99,10 @@
 	{
 		if(m_Param.actions != null && m_Param.actions.Count > 0)
 		{
+			// The speed used by the latest walking entry of this run. It stays zero, which is not
+			// usable, until an entry has walked.
+			float lastSpeed = 0.0f;
+
 			for(int i = 0; i < m_Param.actions.Count; ++i)
 			{
 				if(m_Param.actions[i] != null)
@@ -107,7 +113,6 @@
 					UnityEngine.Vector3 toPosition = _action.p;
 					// A turned decoration mirrors the rotation, so 30 becomes -30.
 					float charaRotate = m_Deco.IsTurned() ? -_action.charaRotate : _action.charaRotate; 
-					float speed = _action.speed;
 
 					Character.DIRECTION beforeDirection = character.Direction;
 					// The facing argument is true when the start x is greater than the target x,
@@ -125,6 +130,8 @@
 					}
 
 					// Stay entries snap to the point and animate in place instead of travelling.
+					// Their speed is never used, nor is that of a jump, so both may leave it at
+					// zero.
 					if(_action.isStay)
 					{
 						SetPosition(toPosition);
@@ -158,10 +165,23 @@
 						}
 						else
 						{
-							// The last argument is the 2D distance divided by speed; the Vector2
-							// cast drops z, so going from (0,0,5) to (3,4,1) at speed 2 gives 5 /
-							// 2 = 2.5.
-							PlayLoopAnimeAndTransformAsync(_action.anime, toPosition, charaRotate, ((UnityEngine.Vector2)(toPosition - fromPosition)).magnitude / speed);
+							float speed = ResolveWalkSpeed(i, lastSpeed);
+
+							if(IsUsableSpeed(speed))
+							{
+								lastSpeed = speed;
+
+								// The last argument is the 2D distance divided by speed; the
+								// Vector2 cast drops z, so going from (0,0,5) to (3,4,1) at speed 2
+								// gives 5 / 2 = 2.5.
+								PlayLoopAnimeAndTransformAsync(_action.anime, toPosition, charaRotate, ((UnityEngine.Vector2)(toPosition - fromPosition)).magnitude / speed);
+							}
+							else
+							{
+								// There is no pace to walk at, so the character is put on the point
+								// directly and the next entry starts from the right place.
+								SetPosition(toPosition);
+							}
 						}
 					}
 					yield return null;
@@ -174,6 +194,58 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Returns the speed for the walking entry at index. Its own speed comes first, then lastSpeed,
+	/// then the first usable speed of a walking entry further down the list. Returns zero when none
+	/// of them is usable. The entries themselves are never changed.
+	/// </summary>
+	private float ResolveWalkSpeed(int index, float lastSpeed)
+	{
+		float ownSpeed = m_Param.actions[index].speed;
+
+		if(IsUsableSpeed(ownSpeed))
+		{
+			return ownSpeed;
+		}
+
+		// Keeping the current pace is the least visible way to cover for a bad entry.
+		if(IsUsableSpeed(lastSpeed))
+		{
+			return lastSpeed;
+		}
+
+		// Nothing has walked yet, so the pace of the walk to come is taken early.
+		for(int i = index + 1; i < m_Param.actions.Count; ++i)
+		{
+			global::HugeMaze.ActionParam following = m_Param.actions[i];
+
+			if(following != null && IsWalking(following) && IsUsableSpeed(following.speed))
+			{
+				return following.speed;
+			}
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// True for entries that travel to their point at a speed, which stay and jump entries do not.
+	/// </summary>
+	private static bool IsWalking(global::HugeMaze.ActionParam action)
+	{
+		return !action.isStay && !action.isJump;
+	}
+
+	/// <summary>
+	/// True when a distance can be divided by the speed to give a travel time.
+	/// </summary>
+	private static bool IsUsableSpeed(float speed)
+	{
+		// NaN fails every ordered comparison, so this turns it down along with zero and negative
+		// values. Testing for speed <= 0 instead would let it through.
+		return speed > 0.0f;
+	}
+
 	private System.Collections.IEnumerator _Finish()
 	{
 		SetLookDirection(m_Param.exitPoint);
